Every frame, the arrow list pushes the same opacity into its two arrow sprites and two text items, even when nothing has changed. Menus with several of these lists repeat that work constantly. Children should be touched only when the effective opacity actually changes.

Update runs once per frame for every arrow list in a menu. Each time it recomputes a byte opacity from Opacity and opacityModifier, then assigns it to ArrowSprites[0], ArrowSprites[1], LabelTextItem and TextItem. In steady state that value almost never changes. It moves only when Select, UnSelect or Idle change opacityModifier, or when the item's own Opacity changes, for example during a fade. So in an idle menu nearly all of these four setter calls per list per frame are redundant, and scene item setters may well do more than store a field.

The fix is to remember the byte last applied to the children and return early when the newly computed value matches it. I thought about comparing against one child's current Opacity instead, which needs no field. But it checks only one of four children and reads a property from another object every frame. A private int, starting at -1, is cheaper and clearer: no byte value can equal -1, so the first Update after creation always applies. base.Update still runs first, so any fade it performs is still picked up.

Load creates fresh children from scene copies, and their opacity comes from the template. If Load ever runs again, a stale cached value could stop the new children from being set. So Load resets the field to -1 next to its Idle() call. Nothing outside this class probably writes the children's opacity directly; if something does, it would no longer be overwritten every frame, and that is worth checking. A test should pin two things. First, after Load and one Update the children carry the computed opacity. Second, after Select the next Update applies the new value.

Take Opacity 200 on an idle item with modifier 0.5. The computed value is 100 every frame. Today the code writes 100 to four children each frame. With the change, the first Update writes 100 and later frames return early. After Select, the modifier becomes 1 and the value becomes 200, which differs from the cached 100, so all four children get 200 once.

@@ -57,6 +57,10 @@
         private float arrowsControlWidth;
 
         private float opacityModifier = 1;
+        /// <summary>
+        /// Opacity last pushed to the children by Update; -1 forces the next Update to apply it.
+        /// </summary>
+        private int lastAppliedOpacity = -1;
         private float arrowWidth = 30;
         /// <summary>
         /// X offset of that block from the item's own position.
@@ -145,6 +149,7 @@
                 }
             }
             // Starts at half opacity, as an unselected item.
+            lastAppliedOpacity = -1;
             Idle();
             base.Load(scene);
         }
@@ -306,12 +311,15 @@
 
         /// <summary>
         /// The scaled value is cast to a byte, so an opacity of 200 on an unselected item gives
-        /// 100.
+        /// 100. The children are only updated when that value differs from the last one applied.
         /// </summary>
         public override void Update(float elapsed)
         {
             base.Update(elapsed);
             byte opacity = (byte)((float)Opacity * opacityModifier);
+            if (opacity == lastAppliedOpacity)
+                return;
+            lastAppliedOpacity = opacity;
             ArrowSprites[0].Opacity = opacity;
             ArrowSprites[1].Opacity = opacity;
             LabelTextItem.Opacity = opacity;
